The tests for what the service offers a caller are uneven. The root path is only asked with the default Read and Write privileges, and only writeAssets is checked there, so a root that ignored the caller's privileges or misreported readAssets would pass. The v1 path is only asked with a single privilege, and its status is never checked. Please cover both paths for a caller with Read only, with Write only and with the defaults, checking the status and both operations each time. Clients may rely on either answer, so the two should agree. Keep every existing check.

The header comment promises that the service answers the root and v1 paths with the operations the caller's privileges allow. The checks below it honour that promise only in part. At the root, the request goes out with the fixture's defaults, Read and Write, and the only operation looked at is writeAssets, which must be available. At v1, the request carries one privilege that replaces the defaults, and both readAssets and writeAssets are compared with what that privilege should give.

The root check is the weaker of the two. A caller holding both privileges should see everything available, so a root that simply reported every operation as available would satisfy it. Nothing in that test separates an answer computed from the caller's privileges from a fixed one. It also says nothing about readAssets, although the default privileges should make that available too.

Take two wrong answers and follow them through. If the root tells a default caller that readAssets is false and writeAssets is true, the present assertion reads only writeAssets, gets true and passes; with both operations compared against true and true, the readAssets comparison fails. If the root tells a caller with only Read that writeAssets is true, the present root test never sends such a request, so nothing notices. The new root case expects true for reading and false for writing, and it fails on the second comparison.

The v1 side has smaller gaps. It is never asked with the defaults in this test, so the combination of both privileges is unproven there. It also parses the body without first checking the status. If the service answered with an error, the test would most likely fail on a parse or on a missing operations member, which says less than a plain status mismatch. I put the status comparison before the parsing, in the order the root test already follows.

The root cases could go into the existing privilege theory by adding the path as another argument, but the two answers have different shapes. The root nests the operations under a v1 member, while the v1 path has them at the top level of its body. One theory would need a branch or a JSON path in its data, and the shape being checked would be harder to see. A separate root theory with the same two privilege cases keeps each lookup explicit, and its name tells the reader which path broke.

What the tests do share is the comparison of the two operations. By now four tests need it, and written out each time it invites the very omission the root test has, where one operation is checked and the other is forgotten. So I move the pair of comparisons into a small private method that takes the operations token and the two expected values. It keeps the same casts and the same member names, so the v1 theory loses nothing, and the root's old check on writeAssets survives as the second comparison with true.

I also consider comparing the two operations objects as a whole, which would state the agreement between the paths more strongly. I leave that out. The objects may hold more than the two availability flags, and I have no ground for demanding that every member be identical at both paths. Asking each path for the same expected flags under the same privilege pins down the agreement that matters here. A caller with no recognised privilege is tempting as well, but how the fixture treats such a name would have to be checked first, so I stay with Read and Write.

Two comments need attention. The one above the root request explains only why writeAssets is available, so it should speak of both operations once both are checked. The header should say that the two paths must report the same read and write availability for the same caller, since that becomes something these tests hold the service to. The rest of the header, on the unknown version and the missing configuration section, keeps its meaning and is only wrapped differently.

Nothing outside the tests is affected: no service behaviour changes, and the new requests use forms of Send that already appear here, either with no privilege or with a null body and one privilege. I expect the new cases to hold, because the header describes this behaviour for both paths, but that still has to be confirmed by running them. If a restricted root case fails, it points to a real difference between the paths, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the service that the shared fixture starts. It must go live and answer the root and v1
- * paths over the message bus with the version and the operations the caller's privileges allow. It
- * must return 404 for an unknown version and stay down with a configuration error when started
- * without its configuration section.
+ * paths over the message bus with the version and the operations the caller's privileges allow. For
+ * the same caller both paths must report the same read and write availability. It must return 404
+ * for an unknown version and stay down with a configuration error when started without its
+ * configuration section.
  */
 using System.Net;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Errors;
@@ -32,14 +33,14 @@
         {
             Assert.True(_service.Host.Service.IsLive);
 
-            // Sent with the fixture's default privileges, Read and Write, so writeAssets shows as
-            // available.
+            // Sent with the fixture's default privileges, Read and Write, so readAssets and
+            // writeAssets both show as available.
             var response = _service.Send(HttpMethod.HttpGet, "niapm");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var body = JObject.Parse(ServiceFixture.Text(response));
             Assert.Equal("18.5.0.55240", (string)body["version"]);
-            Assert.True((bool)body["v1"]["operations"]["writeAssets"]["available"]);
+            AssertOperations(body["v1"]["operations"], true, true);
         }
 
         [Theory]
@@ -50,9 +51,31 @@
             // Passing one privilege replaces the defaults, so each case grants exactly one.
             var response = _service.Send(HttpMethod.HttpGet, "niapm/v1", null, privilege);
 
-            var operations = JObject.Parse(ServiceFixture.Text(response))["operations"];
-            Assert.Equal(canRead, (bool)operations["readAssets"]["available"]);
-            Assert.Equal(canWrite, (bool)operations["writeAssets"]["available"]);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertOperations(JObject.Parse(ServiceFixture.Text(response))["operations"], canRead, canWrite);
+        }
+
+        [Theory]
+        [InlineData("Read", true, false)]
+        [InlineData("Write", false, true)]
+        public void TheRootShapesTheOperationsTheSameWay(string privilege, bool canRead, bool canWrite)
+        {
+            // The root nests the operations under the version they belong to.
+            var response = _service.Send(HttpMethod.HttpGet, "niapm", null, privilege);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var body = JObject.Parse(ServiceFixture.Text(response));
+            AssertOperations(body["v1"]["operations"], canRead, canWrite);
+        }
+
+        [Fact]
+        public void TheDefaultPrivilegesAllowBothOperationsUnderV1()
+        {
+            // No privilege is passed, so the fixture's defaults, Read and Write, apply.
+            var response = _service.Send(HttpMethod.HttpGet, "niapm/v1");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertOperations(JObject.Parse(ServiceFixture.Text(response))["operations"], true, true);
         }
 
         [Fact]
@@ -74,5 +97,15 @@
                 Assert.Equal(AssetPerformanceManagementServiceErrorCodes.InvalidConfiguration.Name, host.Service.ConfigurationError.Name.Split('.')[1]);
             }
         }
+
+        /// <summary>
+        /// Compares the availability of both operations, so that no case checks one and leaves out
+        /// the other.
+        /// </summary>
+        private static void AssertOperations(JToken operations, bool canRead, bool canWrite)
+        {
+            Assert.Equal(canRead, (bool)operations["readAssets"]["available"]);
+            Assert.Equal(canWrite, (bool)operations["writeAssets"]["available"]);
+        }
     }
 }
